The VPN check only recognises PPP interfaces. A VPN client that brings its own adapter, and so appears as Ethernet or another interface type, is reported as "no VPN" even while it is connected.

Callers should be able to tell the check which adapters also count as VPN, by giving parts of the adapter name or description, ignoring case. PPP still counts in that case, the loopback interface never does, and blank entries must match nothing. If the adapter lookup fails, the answer is false and the error is logged. The check without any names must answer exactly as it does today.

The present check walks over all network interfaces, keeps those whose OperationalStatus is Up, and sets _IstVpnAktiv to 1 only when NetworkInterfaceType is Ppp. The comment beside that condition admits the consequence: VPNs showing up as other interface types report false. Built-in dial-up style connections are PPP, but many VPN clients install a virtual adapter that the system lists as Ethernet or as some other type. For those, the method answers false although a tunnel is up.

The type alone cannot close this gap. If I simply accepted Ethernet, every wired machine would count as being on a VPN. Accepting NetworkInterfaceType.Tunnel would be less crude, but it still misses adapters that present themselves as Ethernet, and it may catch transition interfaces that have nothing to do with a VPN. What does identify such an adapter is its name or its description, and only the caller knows which client is in use. So the caller should supply the identifying text, and I should not bake a list of product names into the code.

I want IstVpnAktiv() to keep its signature and its answer. Widening it by default would change results for everyone who relies on the PPP rule, and turning it into a method with an optional parameter would break assemblies already compiled against it. An overload with params string[] adapterKennungen avoids both. A call with no arguments still binds to the parameterless method, because C# prefers the candidate that applies without expanding a params array.

The cached field needs some thought. _IstVpnAktiv starts at 0 and holds one answer for the whole process, which fits a question that has no input. Once names come in, the answer depends on them, and storing it in the same field would let one caller's names decide the result for everybody else. I therefore leave the field for the PPP question only and evaluate the names afresh on each call. The summary above the field speaks of the VPN connection in general, so it gets a sentence saying that it covers PPP interfaces only.

For the PPP part, the new overload first asks IstVpnAktiv() and returns true straight away if that is true. I prefer this to testing PPP again inside the new lookup, because the two overloads could then contradict each other: the cached one might still say true while the fresh one says false after the connection drops. With delegation, whenever the parameterless call is true, the call with names is true as well. The price is that a PPP connection established after a first negative check stays unnoticed, unless one of the names matches it. That is the existing rule for PPP, and I am not changing it here.

Both questions need the same walk: is a network available at all, which interfaces are up, and does one of them qualify. Copying the loop would leave two places to keep in step, so I move it into a private helper, IstSchnittstelleAktiv, which takes the qualifying test as a Func<NetworkInterface, bool>. The existing method passes the PPP comparison and sets _IstVpnAktiv to 1 on a hit. The assignment of -1 before probing stays where it is, so a check made without a network is still not repeated. The call also remains inside the same try, so an exception from the lookup ends up in the same catch as before.

The loopback condition gains a purpose along the way. Today it stands next to the Ppp comparison and can never make a difference, since an interface of type Ppp is not of type Loopback. With text matching it matters, because a short fragment could easily occur in the name of the loopback interface, which is usually up. I put the exclusion in the shared helper, where it leaves the PPP result alone and protects the name search.

Blank entries are the other trap. IndexOf with an empty string returns 0, so an empty entry, perhaps from an unset configuration value, would match the first active adapter and report a VPN on almost any connected machine. The matching therefore skips entries that are null, empty or whitespace. The comparison uses OrdinalIgnoreCase, as adapter texts are identifiers of a kind and should not depend on the user's culture.

Take a machine with an active Ethernet interface whose description is "TAP-Windows Adapter V9" and no PPP interface. Today the type comparison fails for it, _IstVpnAktiv stays at -1 and the answer is false. Afterwards IstVpnAktiv() gives the same false, whereas IstVpnAktiv("tap-windows") finds the text in the description and returns true. IstVpnAktiv("") on that machine returns false, because the blank entry is skipped. If a PPP interface is up when the first check runs, all three calls return true.

If reading the interfaces throws during the name search, the overload catches it, logs it through the same logger.Error(ex) call, and returns false. A caller asking a yes or no question about a VPN probably does not want to handle a NetworkInformationException. Unlike the PPP check, the failure is not remembered, so the next call with names tries again.

The real interface list depends on the machine, so a test can pin down only part of this directly. Worth fixing are that blank entries alone give the same answer as the parameterless call, that a fragment which matches no adapter does too, and that the name of an active non-loopback adapter, taken from the live list and written in a different case, gives true. The last one needs a machine with a network connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Serilog;
 using IXRITRA.Logging;
@@ -12,11 +13,13 @@
 	{
 		/// <summary>
 		/// Denn einmal gestartet, ändert sich die VPN Verbindung nicht mehr..
+		/// Gilt nur für PPP Schnittstellen, Adapter Kennungen werden bei jedem Aufruf neu geprüft.
 		/// </summary>
 		static int _IstVpnAktiv = 0;
 
 		/// <summary>
 		/// Gibt an, ob VPN konfiguriert ist
+		/// Zählt nur PPP Schnittstellen, für andere Adapter siehe <see cref="IstVpnAktiv(string[])"/>
 		/// </summary>
 		/// <returns>VPN konfiguriert oder nicht</returns>
 		public static bool IstVpnAktiv()
@@ -33,23 +36,11 @@
 					// -1 is set before probing, so a check with no network available is never
 					// repeated.
 					_IstVpnAktiv = -1;
-					if (NetworkInterface.GetIsNetworkAvailable())
+					// Only point-to-point interfaces count as VPN here, so VPNs showing up as
+					// other interface types report false.
+					if (IstSchnittstelleAktiv(ni => ni.NetworkInterfaceType == NetworkInterfaceType.Ppp))
 					{
-						var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-						foreach (NetworkInterface ni in interfaces)
-						{
-							if (ni.OperationalStatus == OperationalStatus.Up)
-							{
-								// Only point-to-point interfaces count as VPN, so VPNs showing up
-								// as other interface types report false.
-								if ((ni.NetworkInterfaceType == NetworkInterfaceType.Ppp) && (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback))
-								{
-									_IstVpnAktiv = 1;
-									break;
-								}
-
-							}
-						}
+						_IstVpnAktiv = 1;
 					}
 				}
 			}
@@ -63,6 +54,53 @@
 			logger.Information($"IstVpnAktiv {_IstVpnAktiv}");
 
 			return _IstVpnAktiv == 1 ? true : false;
+		}
+
+		/// <summary>
+		/// Gibt an, ob VPN aktiv ist. Neben PPP zählen auch Adapter, deren Name oder
+		/// Beschreibung eine der Kennungen enthält (Groß-/Kleinschreibung egal)
+		/// </summary>
+		/// <param name="adapterKennungen">Teile von Name oder Beschreibung, leere werden ignoriert</param>
+		/// <returns>VPN aktiv oder nicht</returns>
+		public static bool IstVpnAktiv(params string[] adapterKennungen)
+		{
+			// PPP is answered by the cached check, so both overloads agree on it.
+			if (IstVpnAktiv())
+			{
+				return true;
+			}
+
+			var logger = Log.Logger.ForContext<Netzwerk>();
+			bool gefunden = false;
+
+			try
+			{
+				// A blank text is contained in almost every name, so it must not match.
+				gefunden = IstSchnittstelleAktiv(ni => adapterKennungen.Any(kennung =>
+					!string.IsNullOrWhiteSpace(kennung)
+					&& (ni.Name.IndexOf(kennung, StringComparison.OrdinalIgnoreCase) >= 0
+						|| ni.Description.IndexOf(kennung, StringComparison.OrdinalIgnoreCase) >= 0)));
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex);
+			}
+
+			logger.Information($"IstVpnAktiv Adapter {gefunden}");
+
+			return gefunden;
+		}
+
+		/// <summary>
+		/// Sucht eine aktive Schnittstelle (ohne Loopback), die als VPN zählt
+		/// </summary>
+		private static bool IstSchnittstelleAktiv(Func<NetworkInterface, bool> istVpn)
+		{
+			return NetworkInterface.GetIsNetworkAvailable()
+				&& NetworkInterface.GetAllNetworkInterfaces().Any(ni =>
+					ni.OperationalStatus == OperationalStatus.Up
+					&& ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+					&& istVpn(ni));
 		}
 
 		/// <summary>
